During a battle, pressing Escape while the pause dialog is already open just opens the same dialog again, so the player has to click a button to get back to the fight. A second Escape press should act like the dialog's resume button: close it and continue play. The next press should open it again, in this battle or a later one.

Both battle branches of the Escape handling call ShowPauseMessageBox directly, and nothing there remembers whether the dialog is already up. Every accepted press therefore means "open", even when the player most likely wants to dismiss what the previous press brought up. In NormalBattle the repeat press also runs GameManager.PauseGame a second time on a game that is already paused. The way back exists, since PauseRightBtn hides UITip and resumes where needed, but the keyboard never reaches it.

What is missing is one piece of state, so I keep a private static boolean and let the key choose between opening and resuming. It has to be static because the methods that open and close the dialog are static. I put the choice in a small helper used by both branches and leave ShowPauseMessageBox as a method that always opens: it is public, and a caller asking to show the dialog should not find it closing instead. For closing I reuse PauseRightBtn, so the key and the button cannot drift apart on which modes resume the game. Asking the UI layer whether UITip is visible would be less precise, since that name probably serves other messages as well.

The flag must not outlive the battle. UIWin, UIFail and UIPauseGame all leave through ExitBattleGame, so clearing it at the top of that method covers those exits whichever mode is active. Without that, leaving a battle with the dialog open would make the first Escape in the next battle try to close something that is not there. PauseRightBtn clears it too, which covers both a mouse click and the key.

Take NormalBattle with the naming tutorial finished. Today two presses give open and pause, then open and pause again. With the flag, the first press opens and pauses and sets it to true; the second goes to PauseRightBtn, which resumes, hides UITip and sets it back to false; a third opens the dialog again. In DestroyBattle the first press opens the dialog without pausing, and the second only hides it, because resuming is limited to NormalBattle. With the tutorial unfinished, Escape in NormalBattle still does nothing.

A test should pin down that open, close, open sequence in a pausing and a non-pausing mode, a click on resume followed by Escape opening the dialog, and a fresh battle after ExitBattleGame where the first press opens. Two things still have to be checked. If another message takes over UITip while the flag is set, Escape will dismiss that message and resume; today it would be answered with the pause dialog instead. And only one live handler should exist, since two reacting to the same key release would open and close the dialog at once.

@@ -45,15 +45,34 @@
 				// In NormalBattle the dialog only opens once Tutorial_Name is finished.
 				if(PlayerInfo_Tutorial.IsTutorialFinished(TutorialType.Tutorial_Name))
 				{
-					ShowPauseMessageBox();
+					TogglePauseMessageBox();
 				}
 			}
 			else
             {   // 战斗时期弹出暂停
-				ShowPauseMessageBox();
+				TogglePauseMessageBox();
             }
         }
 
+    }
+
+    // True from the moment the pause dialog opens until the player resumes or leaves the battle.
+    private static bool isPauseBoxShown = false;
+
+    /// <summary>
+    /// 对话框未打开时弹出，已打开时再按ESC则关闭并继续游戏
+    /// </summary>
+    private static void TogglePauseMessageBox()
+    {
+        if (isPauseBoxShown)
+        {
+            // Same path as the dialog's right button.
+            PauseRightBtn();
+        }
+        else
+        {
+            ShowPauseMessageBox();
+        }
     }
 
 
@@ -77,10 +96,15 @@
 		// only in that mode.
 		if ( GameMode.CurGameMode == eGameMode.NormalBattle )
 			GameManager.PauseGame();
+
+		isPauseBoxShown = true;
     }
 
     public static void ExitBattleGame()
     {
+        // Cleared for every mode, so the first Escape of the next battle opens the dialog.
+        isPauseBoxShown = false;
+
         if (GameMode.CurGameMode == eGameMode.NormalBattle)
         {
             GameManager.ResumeGame();
@@ -131,6 +155,7 @@
             GameManager.ResumeGame();
         }
         UIManager.HideUI("UITip");
+        isPauseBoxShown = false;
     }
 
 }
